The continue offer always charges the game's standard continue price. Callers cannot offer a discounted or free continue, for example as a reward. Callers should be able to choose the price when they open the offer, and the player should be charged exactly the amount that was shown.

Right now `Init` asks `Game.Instance.GetContinueNeedGold()` for the price and writes it into `mTextNeedGold`. `ClickNext` then asks the game for the price a second time and uses that value for both the shortage check and `PlayerData.AddGold(-needgold)`. Two problems follow. A caller has no way to pass a different price. And if the game's price changes between showing the offer and the click, the player is charged an amount that was never displayed.

I will give `Init` an optional third parameter for the price. It defaults to -1, and a negative value keeps today's behaviour by using the game's price. The chosen price goes into a private field, and `ClickNext` reads that field instead of calling the game again. A default parameter is better than a second `Init` overload, because existing calls such as `Init(() => continued = true, () => closed = true)` and `Init(null, null)` compile unchanged and still get the game's price, which displays as "100" today.

A free continue needs one more step. With a price of 0 the shortage check `PlayerData.GOLD < 0` should never trigger, assuming gold is never negative. However, the current code would still call `AddGold(-0)` and `PlayerData.Save()` for nothing. So I will deduct and save only when the price is above zero, and update the comment above that block to say so. The text format `"#,#0"` already renders 0 as "0", so the label needs no special case.

Examples: `Init(a, b)` still shows "100" and charges 100. `Init(a, b, 250)` shows "250", and `ClickNext` with 300 gold leaves 50 and saves. `Init(a, b, 0)` shows "0", and `ClickNext` starts the continue without touching or saving gold. Tests should check the displayed text for an explicit price, check that gold stays the same for a zero price, and check that the default path still shows "100" and that the continue callback still runs.

@@ -25,6 +25,8 @@
         private bool IsContinue;
         private System.Action mOnContinue;
         private System.Action mOnClose;
+        // Gold charged for the continue, fixed when the offer is shown.
+        private int mNeedGold;
 
         /// <summary>
         /// SPOS lies 1000 units above the centre, where the panel starts hidden. EPOS is where the
@@ -45,7 +47,7 @@
             this.mCanvas.sizeDelta = new Vector2(Screen.width * 2, Screen.height * 2);
         }
 
-        public void Init(System.Action _onContinue, System.Action _onClose)
+        public void Init(System.Action _onContinue, System.Action _onClose, int _needGold = -1)
         {
             IsShow = true;
             this.enabled = true;
@@ -55,8 +57,9 @@
             this.mOnContinue = _onContinue;
             this.mOnClose = _onClose;
 
-			int needgold = Game.Instance.GetContinueNeedGold();
-			this.mTextNeedGold.text = needgold.ToString("#,#0");
+			// A negative price, the default, takes the game's usual continue price.
+			this.mNeedGold = _needGold >= 0 ? _needGold : Game.Instance.GetContinueNeedGold();
+			this.mTextNeedGold.text = this.mNeedGold.ToString("#,#0");
 
             this.mPanel.gameObject.SetActive(true);
             this.mPanel.localPosition = SPOS;
@@ -121,7 +124,7 @@
             }
 
             SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
-            int needgold = Game.Instance.GetContinueNeedGold();
+            int needgold = this.mNeedGold;
             // Without enough gold, opens a yes/no popup built from texts 49 to 51, whose yes opens
             // the shop. Gold is not spent and this offer stays on screen.
             if (PlayerData.GOLD < needgold)
@@ -136,9 +139,13 @@
 
                 return;
             }
-            // Deducts and saves the gold before any animation starts.
-            PlayerData.AddGold(-needgold);
-            PlayerData.Save();
+            // A paid continue deducts and saves the gold before any animation starts; a free one
+            // leaves the gold untouched.
+            if (needgold > 0)
+            {
+                PlayerData.AddGold(-needgold);
+                PlayerData.Save();
+            }
 
             this.IsContinue = true;
             this.mLockObj.SetActive(true);
